When a flux export fails, the error does not say enough. A wrong source only reports which format is wanted, not what the dump is. An SCP with no usable track does not say which tracks were skipped or why. The messages should name the actual cause.

Export checks the source against the reader's format name and throws a fixed sentence: "an SCP is written here from a KryoFlux stream", or the KryoFlux counterpart. The user learns what was expected but not what was found. The most likely mistake is asking for the format the dump already has, such as an SCP exported as SCP, and the message does not say so. WriteScp has a similar gap. Every source track either lands in tracks or is recorded in tally.NotHeld (numbered 168 or more) or tally.NoRevolution (fewer than two indexes). If tracks stays empty, the throw says only "no track of the dump holds a whole revolution", although the tally already knows which tracks were dropped and for which reason.

For the format check, I put disk.Format into the message. The same-format case gets its own wording, "the dump is already an SCP", because it is the confusing one. I keep the existing sentence as the core of each message, so the meaning does not shift. For the empty SCP, I build the reason from the tally lists. I name them through DiskExport.Some, as Describe already does, so the track names come from tally.Place and read as half tracks on Commodore disks. I considered dropping the throw and letting Describe's "Not held" lines explain. But an SCP with no tracks has no valid track range for the header, so the throw has to stay.

There is one edge case. If sources is empty, both lists stay empty, and the message then says the dump has no tracks instead of implying that some were skipped. If both reasons apply, they are joined with "; ". Exception types stay DiskFormatException, so callers behave the same.

Here is an example. An SCP exported as SCP currently gives "an SCP is written here from a KryoFlux stream". Under the new code it gives "the dump is already an SCP; an SCP is written here from a KryoFlux stream". A non-Commodore KryoFlux dump whose tracks 0 and 1 each carry one index currently gives the bare sentence. It will instead say "no track of the dump holds a whole revolution: fewer than two indexes on tracks" followed by the list DiskExport.Some makes of 0.0 and 0.1. A test should pin down the same-format text, a foreign format's name appearing in the message, and the no-index case naming the tracks.

@@ -71,9 +71,13 @@
         // Only a cross conversion is accepted, checked against the reader's format name: an SCP
         // comes from a KryoFlux stream, and KryoFlux streams come from an SCP.
         if (format == ExportFormat.Scp && disk.Format != "KryoFlux stream")
-            throw new DiskFormatException("an SCP is written here from a KryoFlux stream");
+            throw new DiskFormatException(disk.Format == "SCP"
+                ? "the dump is already an SCP; an SCP is written here from a KryoFlux stream"
+                : $"an SCP is written here from a KryoFlux stream, and this dump is {disk.Format}");
         if (format == ExportFormat.KryoFlux && disk.Format != "SCP")
-            throw new DiskFormatException("a KryoFlux stream is written here from an SCP");
+            throw new DiskFormatException(disk.Format == "KryoFlux stream"
+                ? "the dump is already a KryoFlux stream; a KryoFlux stream is written here from an SCP"
+                : $"a KryoFlux stream is written here from an SCP, and this dump is {disk.Format}");
 
         // Set only for Commodore disks, through the out parameter, and added as a report line when
         // not null.
@@ -364,7 +368,17 @@
             tracks[track] = ScpTrack(c, tally);
         }
         if (tracks.Count == 0)
-            throw new DiskFormatException("no track of the dump holds a whole revolution");
+        {
+            // Every track was skipped, so say which ones and why, as Describe would have named them.
+            var why = new List<string>();
+            if (tally.NoRevolution.Count > 0)
+                why.Add($"fewer than two indexes on tracks {DiskExport.Some(tally.NoRevolution)}");
+            if (tally.NotHeld.Count > 0)
+                why.Add($"tracks {DiskExport.Some(tally.NotHeld)} are past the {ScpTracks} an SCP holds");
+            throw new DiskFormatException(why.Count == 0
+                ? "no track of the dump holds a whole revolution: the dump has no tracks"
+                : "no track of the dump holds a whole revolution: " + string.Join("; ", why));
+        }
 
         // With a track of 300 revolutions, the header says 255 and only the first 255 of each
         // track are written, while MaxRevolutions keeps 300 for the report.
